CBodyPartsCreator.Create only works when the hips bone is a direct child of the object passed in and every bone has its plain name. If the skeleton sits deeper in the hierarchy, or its bones carry a prefix such as "soldier:Hips", no bone is found and the colliders end up loose at the scene root, near the world origin and tied to no character. Both kinds of rig should get their body parts on the right bones. Where a bone really is missing, that part should not be created, and one warning per character should name the parts left out. Rigs that work today must keep their current result.

Create takes the character object, stores it in the static s_ParentGO, and each shape helper then calls Transform.Find on that object with a fixed path such as "Hips/LeftUpLeg". Find matches that path literally, one child name per segment, starting among the direct children. So the code quietly assumes two things about every rig: the hips bone hangs directly under the object passed in, and the bones have exactly the names written in the paths.

Neither assumption is safe for imported characters. A skeleton is often wrapped in an extra node beside the meshes, and bone names often carry a namespace prefix ending in a colon. In both cases Find returns null, and the helper assigns that null straight to part.transform.parent. Nothing fails at that point, which makes the problem easy to overlook.

The result is worse than a missing collider. The part already exists by then, so it stays at the scene root and its local position is read as a world position. For the head sphere, with offset (0, 0.0676, 0) and radius 0.12, that means a trigger sitting just above the world origin. It still gets its body part script, it does not follow the character, and destroying the character does not remove it, because it is nobody's child.

I see the need as one thing: each part belongs on its bone, and if there is no such bone it should not exist. That splits into locating the skeleton properly and refusing to build a part without a bone. Doing only the second would stop the stray triggers, but a perfectly good rig under a wrapper node would then have no body parts at all.

To locate the skeleton I look for the hips bone once per Create call, since the paths all begin there. From it I keep two facts: the object that directly holds the hips, and whatever stands in front of "Hips" in its name. Together they are enough to turn every existing path into the right one for that rig, so the table of calls in Create, with its offsets and sizes, needs no change.

The alternative is to search the hierarchy for each bone by its last name alone. I prefer not to, because a character may carry something with a similarly named node, and a loose search per bone could put one arm on the right skeleton and the other somewhere else. Anchoring on one hips bone and then following the full path keeps all parts on the same skeleton. It also keeps the meaning of the paths, which describe a chain of bones and not just a name.

Compatibility comes first in LocateSkeleton. If the object has a direct child called exactly "Hips", it is returned immediately with an empty prefix, and FindBone then runs the same Find with the same path on the same transform as now. Only when that fails does the wider search begin. It goes level by level, so the hips nearest the top win over one buried deeper, for example in something the character holds.

Take a rig where "Armature" is the child of the character and "Hips" is below it. At present Find("Hips/LeftUpLeg") on the character gives null and the thigh capsule is left loose. With the new lookup the direct check fails, the search passes "Armature", finds "Hips" below it, and returns "Armature" with an empty prefix. The path "Hips/LeftUpLeg" is then resolved from "Armature" and reaches the thigh bone.

Now take a rig whose direct child is "soldier:Hips". Today the lookup fails again because the name differs. In the new code the name ends with ":Hips", so the prefix becomes "soldier:", the first eight characters, and the path is rewritten to "soldier:Hips/soldier:LeftUpLeg". I require the colon on purpose: accepting any name that merely ends in "Hips" would also match something like "ArmorHips", which is more likely a mesh than a bone. The comparison is ordinal, so it does not depend on the machine's culture.

The prefix is taken from the hips and expected on every other bone in the path. A rig that mixes prefixed and plain names would therefore find only part of its bones. I accept that, because a namespace normally covers the whole skeleton, and the parts that cannot be placed are reported. Another limit is a mesh object that is itself named "Hips" above the real skeleton: it would be taken as the anchor, and the warning would show that parts are missing.

For missing bones, the creation steps that all three helpers repeat move into CreatePart, which resolves the bone before it makes any object. If there is none, it records the part name and returns null, and the helper stops there. Otherwise it names, parents and positions the child in the same sequence as now, the capsule sets its rotation afterwards, and each helper goes on to add its collider. Having one place for this matters because the same mistake currently stands in three copies.

Skipping silently would hide a broken rig, so Create ends with a single warning that names the character and lists the parts left out, with the object as context so it can be selected from the console. I collect the names instead of warning inside each helper, because an object with no skeleton at all would otherwise produce one message per part. The list is cleared at the start of each call, so one character's gaps never appear in another's message. A warning fits better than an exception, since a character with some parts missing is still usable.

The public entry point keeps its signature. Character creation calls it with charGO and a test calls it with soldier, and both still pass just the object. Apart from wrapped or prefixed rigs now getting their parts on the bones, the one difference they could notice is on a rig with missing bones: the loose objects no longer appear and a warning does. Whether anything searches the scene for those loose objects still has to be checked, but they would hardly be useful to rely on. The offsets are still applied in each bone's local space, so a rig whose bones are oriented or scaled differently may need its own numbers, and I leave those alone.

A test should build small hierarchies from empty objects. One with the hips directly under the root pins the present placement. One with a wrapper node and one with prefixed names should show each "BodyPartCollider" as a child of the matching bone. One with the hips and legs but no spine should have leg parts only, with nothing new at the scene root. An object with no hips should gain no parts, and building a complete rig right after it should produce no warning, which confirms that neither the skeleton nor the missing names carry over.

@@ -1,26 +1,51 @@
 /*
  * Builds trigger colliders on the bones of a character rig, so that overlaps can be tied to named
- * body parts. Create stores the rig root in a static field and then calls the shape helpers. Each
- * helper finds a bone by a slash-separated path below that root and parents a new child named
+ * body parts. Create first locates the skeleton, which may sit at any depth below the given object
+ * and may carry a prefix on its bone names, and then calls the shape helpers. Each helper finds a
+ * bone by a slash-separated path within that skeleton and parents a new child named
  * "BodyPartCollider" to it. It then sets the child's local pose and collider shape, and attaches a
  * CPhysicalLayers component flagged as a body part plus a CBodyPartCollider that carries the part
- * name. The helpers read whatever root the most recent Create call stored.
+ * name. A part whose bone is missing is not created, and Create names all such parts in one warning.
+ * The helpers read whatever skeleton the most recent Create call stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBodyPartsCreator : MonoBehaviour
 {
     /// <summary>
-    /// Rig root shared by every shape helper. Only Create sets it and nothing clears it, so it
-    /// keeps pointing at the last object passed in.
-    /// </summary>
-    static GameObject s_ParentGO = null;
+    /// First bone of every path that Create passes on. The skeleton is located by this name.
+    /// </summary>
+    const string HIPS_BONE = "Hips";
+
+    /// <summary>
+    /// Last character of a bone name prefix, as in "soldier:Hips".
+    /// </summary>
+    const string PREFIX_SEPARATOR = ":";
+
+    /// <summary>
+    /// Direct parent of the hips bone, shared by every shape helper, or null when the rig has no
+    /// hips. Only Create sets it, so it keeps pointing into the last object passed in.
+    /// </summary>
+    static Transform s_SkeletonRoot = null;
+
+    /// <summary>
+    /// Prefix found on the hips bone, separator included, and expected on all other bones too.
+    /// It is empty for a rig with plain names.
+    /// </summary>
+    static string s_BonePrefix = "";
+
+    /// <summary>
+    /// Names of the parts that the current Create call could not place on a bone.
+    /// </summary>
+    static List<string> s_MissingParts = new List<string>();
 
     public static void Create(GameObject go)
     {
-        // This must be assigned before any helper runs, because each helper resolves its bone path
-        // through this root.
-        s_ParentGO = go;
+        // The skeleton must be located before any helper runs, because each helper resolves its
+        // bone path through it.
+        s_SkeletonRoot = LocateSkeleton(go.transform, out s_BonePrefix);
+        s_MissingParts.Clear();
 
         // LEFT LEG part 1
         CreateCapsule("Hips/LeftUpLeg",
@@ -101,22 +126,30 @@
                      0.12f,                                                 //radius
                      "head",
                      70, 100);
+
+        // One message for the whole rig, so that an object without a skeleton does not produce a
+        // warning per part.
+        if (s_MissingParts.Count > 0)
+        {
+            Debug.LogWarning("CBodyPartsCreator: " + go.name + " has no bone for: " +
+                             string.Join(", ", s_MissingParts.ToArray()), go);
+        }
     }
 
     /// <summary>
     /// Adds a capsule whose pose is given in the bone's local space, with rot in Euler degrees.
     /// axis is Unity's capsule direction index: 0 = X, 1 = Y, 2 = Z.
+    /// Nothing is created when the rig lacks the bone.
     /// </summary>
     static void CreateCapsule(string path, Vector3 pos, Vector3 rot, float radius, float height, int axis, string name, int dmg_min, int dmg_max)
     {
         GameObject part;
         CapsuleCollider collider;
 
-        part = new GameObject("BodyPartCollider");
-        // Transform.Find returns null when the path matches no child. The part then ends up at the
-        // scene root, and the local position below acts as a world position.
-        part.transform.parent = s_ParentGO.transform.Find(path);
-        part.transform.localPosition = pos;
+        part = CreatePart(path, pos, name);
+        if (part == null)
+            return;
+
         part.transform.localEulerAngles = new Vector3(rot.x, rot.y, rot.z);
 
         collider = part.AddComponent<CapsuleCollider>();
@@ -136,15 +169,16 @@
     /// <summary>
     /// Box variant: no rotation is applied, so the box stays aligned with the bone's own axes and
     /// size is measured in that bone's local units.
+    /// Nothing is created when the rig lacks the bone.
     /// </summary>
     static void CreateBox(string path, Vector3 pos, Vector3 size, string name, int dmg_min, int dmg_max)
     {
         GameObject part;
         BoxCollider collider;
 
-        part = new GameObject("BodyPartCollider");
-        part.transform.parent = s_ParentGO.transform.Find(path);
-        part.transform.localPosition = pos;
+        part = CreatePart(path, pos, name);
+        if (part == null)
+            return;
 
         collider = part.AddComponent<BoxCollider>();
         collider.size = size;
@@ -156,15 +190,16 @@
 
     /// <summary>
     /// Sphere variant: it takes no rotation because a sphere looks the same from every orientation.
+    /// Nothing is created when the rig lacks the bone.
     /// </summary>
     static void CreateSphere(string path, Vector3 pos, float radius, string name, int dmg_min, int dmg_max)
     {
         GameObject part;
         SphereCollider collider;
 
-        part = new GameObject("BodyPartCollider");
-        part.transform.parent = s_ParentGO.transform.Find(path);
-        part.transform.localPosition = pos;
+        part = CreatePart(path, pos, name);
+        if (part == null)
+            return;
 
         collider = part.AddComponent<SphereCollider>();
         collider.radius = radius;
@@ -175,6 +210,72 @@
     }
 
     /// <summary>
+    /// Finds the hips bone below root and returns its direct parent, from which all bone paths
+    /// start. prefix receives whatever precedes the bone name. Returns null when there are no hips.
+    /// </summary>
+    static Transform LocateSkeleton(Transform root, out string prefix)
+    {
+        prefix = "";
+
+        // Plainly named hips directly under the root always win over any other candidate.
+        if (root.Find(HIPS_BONE) != null)
+            return root;
+
+        // Search level by level, so that the hips closest to the root are preferred to those of
+        // something attached deeper in the hierarchy.
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            Transform parent = pending.Dequeue();
+            foreach (Transform child in parent)
+            {
+                string childName = child.name;
+                if (childName == HIPS_BONE ||
+                    childName.EndsWith(PREFIX_SEPARATOR + HIPS_BONE, System.StringComparison.Ordinal))
+                {
+                    prefix = childName.Substring(0, childName.Length - HIPS_BONE.Length);
+                    return parent;
+                }
+                pending.Enqueue(child);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves a path of plain bone names within the located skeleton, putting the rig's prefix in
+    /// front of every name. Returns null when the rig has no such bone.
+    /// </summary>
+    static Transform FindBone(string path)
+    {
+        if (s_SkeletonRoot == null)
+            return null;
+
+        return s_SkeletonRoot.Find(s_BonePrefix + path.Replace("/", "/" + s_BonePrefix));
+    }
+
+    /// <summary>
+    /// Creates the child object for one part at pos in the bone's local space. When the bone is
+    /// missing, it records the part name and returns null, so no loose object is left in the scene.
+    /// </summary>
+    static GameObject CreatePart(string path, Vector3 pos, string name)
+    {
+        Transform bone = FindBone(path);
+        if (bone == null)
+        {
+            s_MissingParts.Add(name);
+            return null;
+        }
+
+        GameObject part = new GameObject("BodyPartCollider");
+        part.transform.parent = bone;
+        part.transform.localPosition = pos;
+        return part;
+    }
+
+    /// <summary>
     /// Tags the part through CPhysicalLayers with the body-part flag set.
     /// </summary>
     static void AddPhysLayer(GameObject go)
